A manual stress run on the temperature control never ends by itself. After Stress ON the seconds count upward past the configured soak time, the choice to turn the heater off at the end has no effect, and the timeout readout stays at a dash. If Stress OFF arrives while the setpoint is still being requested, the soak count starts anyway.

A manual run should stop when its soak time is up, show clearly that it finished, and honour the heater choice. Show the seconds spent reaching the setpoint, give elapsed times to one decimal, and refuse a second start meanwhile.

The Stress ON handler clears the shared abort flag, blanks the soak readout, asks the test for its setpoint, and then enables tmrStatus and stamps SoakStartTime. From then on the tick handler has a single job: if SoakStartTime differs from the zero date, it writes the elapsed seconds into lblSoakTime. Nothing in either handler looks at the soak time the operator entered, so the display is a stopwatch and not a soak step.

The cause is that the control has no notion of where a run stands. The only state is a date with a magic value, and that can say "a soak is being timed" or "it is not". It cannot say that the setpoint is still being approached, or that the soak has completed. Every missing behaviour I want here hangs on one of those two distinctions.

Take a soak time of 30 with the heater choice ticked. Under the present lines, a tick 30.0872 seconds after the setpoint call returns writes 30.0872 in full, and the next tick carries on. Ten minutes later the label shows a little over 600 and the heater has not been touched by these handlers. With the new lines the same tick writes "30.1", finds that 30.0872 is not below 30, moves the run to Finished, stops the timer, tints the soak label and calls HeaterOff on ExTemperature.

The second case is an operator who changes their mind during the approach. Stress OFF writes dashes and disables the timer, but the Stress ON handler is still waiting on SetTemperature. When that call returns, the present code enables the timer and stamps a fresh start regardless, so the dash turns back into a running count for a run that was cancelled. This can only happen if the call lets window messages through while it waits, which is probably the case given that an abort flag exists, but still has to be checked against clsTemperature.

I therefore replace the sentinel date with a small private enum, StressPhase, holding Idle, Heating, Soaking and Finished, plus one PhaseStartTime. All transitions go through BeginPhase, which stamps the time, switches the timer on only for Heating and Soaking, and sets the soak label's background. Keeping those three effects together means no handler can, for instance, enter Idle and forget the timer. SoakStartTime has no access modifier and so is private, which makes it safe to retire.

A smaller alternative would be to keep the sentinel and only compare elapsed time with SoakTime in the tick. That would stop the count, but the cancelled approach would still need a separate boolean, and the approach time another date. Three loosely related fields are harder to keep straight than one phase. I also considered reading AbortTest back after SetTemperature returns, but that flag is shared, so the control would be inferring its own cancellation from something others may also change. Its own phase is a more direct answer.

Once SetTemperature returns, the handler starts the soak only if the phase is still Heating and OwnerTest is still there. Stress OFF moves the phase to Idle, so the first test fails and the dashes stay. The OwnerTest test matters because the tick now reads SoakTime from it: a control torn down during the wait must not begin a soak with no test behind it.

If SetTemperature throws, the exception still leaves the handler as it does today. The finally block sees a phase left at Heating, returns it to Idle and so stops the timer, which is now started before the call and would otherwise keep counting an approach that failed. The same branch covers the case where the owner has gone.

Starting the timer before the call is what makes the timeout readout useful. While the phase is Heating, ticks write the elapsed approach into lblTimeOut beside the configured timeout. If SetTemperature holds the thread without letting messages through, no tick arrives, so the handler also writes the final figure itself when the call returns. An approach of 42.37 seconds then ends as "42.4" in either case, and the soak clock starts from zero after it, just as it is counted from the return today.

Stress ON is disabled for the length of the call and enabled again in the finally block. A nested press would clear the abort flag that a preceding Stress OFF has just raised, and two setpoint requests would overlap. I tie the button to the call and not to the phase, because after Stress OFF the phase is already Idle while the first call may still be unwinding. One side effect is that keyboard focus moves off the button when it is disabled, which I accept. During the soak the button is available, so pressing it again restarts the run as it does now.

The soak limit and the heater choice are read when they are needed, not copied at the start. An operator can therefore lengthen a soak that is already running, or change their mind about the heater, and the next tick respects it. Shortening the time below what has already elapsed ends the run on the following tick. A soak time of zero ends on the first soak tick, which is a visible difference from today's endless count, but it is what a zero-length soak says. Anyone who wants to hold longer can enter a longer time.

FinishSoak changes phase before it touches the heater. If HeaterOff throws, the timer is already stopped, so the failure is not repeated on every tick. The exception goes to modMain.ExceptionHandler with ErrModId, since an exception escaping a timer tick has no useful caller. Stress OFF itself still does not switch the heater off: it is a cancellation, the heater choice concerns the end of a soak, and I do not want to widen what that button does. Pressing it after completion clears the readouts and the tint.

One gap stays open on purpose. The handler discards whatever SetTemperature may return, as it does now, so an approach that runs out of time without an exception is still followed by a soak. The approach seconds next to the configured timeout at least let the operator notice it. Acting on it would need the contract of that method, which still has to be checked.

The application registers this control by the name ucTemperature, and an existing test pairs it with clsTemperature while checking that a temperature of 40 survives being stored. Neither depends on the run state, and the class name and public members stay as they are. New tests should pin down that a soak ends at its limit and not before, that the heater call happens once with the choice ticked and never without it, that Stress OFF during the approach leaves both readouts at a dash, and that a throwing setpoint call leaves the timer stopped and Stress ON available.

@@ -2,9 +2,10 @@
  * Lets an operator set up and run a temperature stress step for a clsTemperature test. RunTimeInit
  * binds the control to its test, and Load then copies the test's temperature, soak time, timeout
  * and heater-off flag into the inputs. Each box writes its parsed value back to the test when it
- * loses focus. Stress ON clears the shared abort flag, asks the test to reach its setpoint, then
- * starts a timer that shows the seconds elapsed since that call returned. Stress OFF raises the
- * abort flag and stops the timer.
+ * loses focus. Stress ON clears the shared abort flag, asks the test to reach its setpoint and
+ * shows the seconds that takes, then counts the soak from the moment that call returned. The run
+ * ends when the test's soak time has passed, turning the heater off if the test asks for it.
+ * Stress OFF raises the abort flag and ends the run early.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,17 @@
         #region " Form Management "
 
         /// <summary>
-        /// Holds DateTime.FromOADate(0) while no soak is being timed; tmrStatus_Tick shows elapsed
-        /// time only when the value differs from that sentinel.
-        /// </summary>
-        System.DateTime SoakStartTime;
+        /// Steps of a manual stress run. Finished means that the whole soak time has passed; a run
+        /// that was stopped early goes back to Idle.
+        /// </summary>
+        private enum StressPhase { Idle, Heating, Soaking, Finished }
+
+        private StressPhase Phase = StressPhase.Idle;
+
+        /// <summary>
+        /// Moment the current Phase began; both elapsed readouts are counted from it.
+        /// </summary>
+        private System.DateTime PhaseStartTime;
 
         #region "ErrorHandler"
         //Module Identifier for Error Handler.
@@ -63,16 +71,33 @@
         private void cmdRunStress_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             modMain.qst.QuasiParameters.AbortTest  =false;
-            // Resets the soak start to the sentinel and blanks the label, so no previous run's
-            // elapsed time stays visible while the setpoint is being requested.
-            SoakStartTime = System.DateTime.FromOADate(0d);
+            // Blanks the labels, so no previous run's elapsed times stay visible while the
+            // setpoint is being requested.
             lblSoakTime.Text = "-";
+            lblTimeOut.Text = "-";
+            // A second press during SetTemperature would clear an abort raised for this run.
+            cmdRunStress.Enabled = false;
             OwnerTest.StartDate = System.DateTime.Now;
-            OwnerTest.SetTemperature(OwnerTest.Temperature, OwnerTest.Timeout);
-            // The timer starts only after SetTemperature returns, so soak time is counted from
-            // that moment and not from the button press.
-            tmrStatus.Enabled = true;
-            SoakStartTime = System.DateTime.Now;
+            BeginPhase(StressPhase.Heating);
+            try
+            {
+                OwnerTest.SetTemperature(OwnerTest.Temperature, OwnerTest.Timeout);
+                // Stress OFF may have ended the run, or the control may have let go of its test,
+                // while the setpoint was being requested; no soak follows then.
+                if (Phase == StressPhase.Heating && OwnerTest != null)
+                {
+                    lblTimeOut.Text = PhaseSeconds().ToString("F1");
+                    // Soak time is counted from here and not from the button press.
+                    BeginPhase(StressPhase.Soaking);
+                }
+            }
+            finally
+            {
+                // Still Heating means that SetTemperature threw or the test is gone.
+                if (Phase == StressPhase.Heating)
+                    BeginPhase(StressPhase.Idle);
+                cmdRunStress.Enabled = true;
+            }
         }
 
         private void cmdShowTemp_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -91,7 +116,8 @@
             lblTemperature.Text = "-";
             lblSoakTime.Text = "-";
             lblTimeOut.Text = "-";
-            tmrStatus.Enabled = false;
+            // Leaving the Heating phase also keeps cmdRunStress_Click from starting a soak.
+            BeginPhase(StressPhase.Idle);
         }
 
         /// <summary>
@@ -102,6 +128,40 @@
         private void myActivate()
         {
 
+        }
+
+        /// <summary>
+        /// Enters a phase and restarts its clock. The timer runs only while there is elapsed time
+        /// to show, and the soak readout is tinted only while the run is Finished.
+        /// </summary>
+        private void BeginPhase(StressPhase newPhase)
+        {
+            Phase = newPhase;
+            PhaseStartTime = System.DateTime.Now;
+            tmrStatus.Enabled = (newPhase == StressPhase.Heating || newPhase == StressPhase.Soaking);
+            lblSoakTime.BackColor = (newPhase == StressPhase.Finished)
+                ? System.Drawing.Color.LightGreen
+                : System.Drawing.SystemColors.Window;
+        }
+
+        private double PhaseSeconds()
+        {
+            return System.DateTime.Now.Subtract(PhaseStartTime).TotalSeconds;
+        }
+
+        private void FinishSoak()
+        {
+            // The timer is stopped first, so a failing HeaterOff is not repeated on every tick.
+            BeginPhase(StressPhase.Finished);
+            try
+            {
+                if (OwnerTest.HeaterOffAtTheEnd)
+                    modMain.ExTemperature.HeaterOff();
+            }
+            catch (Exception ex)
+            {
+                modMain.ExceptionHandler("FinishSoak", ex, ErrModId);
+            }
         }
 
         private void ucTemperature_Disposed(object sender, EventArgs e)
@@ -156,11 +216,18 @@
 
         private void tmrStatus_Tick(System.Object eventSender, System.EventArgs eventArgs)
         {
-            if (SoakStartTime != System.DateTime.FromOADate(0d))
-            {
-                System.DateTime TheTime = System.DateTime.Now;
-                // Shows raw TotalSeconds with no rounding, so 12.3456 seconds displays in full.
-                lblSoakTime.Text = TheTime.Subtract(SoakStartTime).TotalSeconds.ToString();
+            double elapsed = PhaseSeconds();
+            if (Phase == StressPhase.Heating)
+            {
+                // Ticks arrive here only if SetTemperature lets messages through while it waits.
+                lblTimeOut.Text = elapsed.ToString("F1");
+            }
+            else if (Phase == StressPhase.Soaking)
+            {
+                lblSoakTime.Text = elapsed.ToString("F1");
+                // SoakTime is read on every tick, so changing it during the soak takes effect.
+                if (elapsed >= OwnerTest.SoakTime)
+                    FinishSoak();
             }
         }
 
